The limited XPAP5 report shows only some of the recorded mode spans and drops the rest silently, so an empty list could mean nothing was recorded or everything was filtered out. Let code using the report find out how many spans were left out, without altering the filtered list itself.

Initialize fills this.modeSpans with the spans that pass its filter, and ModeSpans returns that list and nothing more. Whatever fails the filter leaves no trace on this class. A consumer holding an empty list cannot tell a day record without spans from one whose spans were all rejected, and a short list gives no hint that it is partial. For a reduced report that difference matters, because it decides whether a remark about omitted settings is appropriate.

I want a read-only number next to ModeSpans, called ExcludedModeSpanCount, backed by a private field in the same style as the list. A count is enough to answer the question. Exposing the rejected spans themselves would create a second list to own and release, and would invite callers to display data this report deliberately leaves out. The contents of ModeSpans do not change, so the factory and the statistics retriever, which both construct this class from an existing logic object, need no adjustment.

For the value I subtract the size of this.modeSpans from the size of base.ModeSpans once the loop has finished. Each kept span is added under its own start date, and a repeated key makes Add throw, so the difference is exactly the number rejected. A counter incremented in the loop would also work, but it would need a reset if Initialize ran again; a single assignment replaces the old value by itself. It has to read base.ModeSpans explicitly, since the overridden property returns the filtered list and would always give zero.

With five base spans of which two pass, ModeSpans holds two entries today and says nothing about the others; afterwards it still holds two and the count is 3. With three base spans and none passing, the list is empty and the count is 3, while no base spans at all gives an empty list and 0. A test should pin down those last two cases together. The field is a plain integer, so I leave it readable after disposal and say so in its summary.

@@ -31,6 +31,10 @@
         /// runs and null again after Dispose.
         /// </summary>
         private SortedList<DateTime, DataModeSourceSpan> modeSpans;
+        /// <summary>
+        /// Number of base mode spans that Initialize left out of the filtered list.
+        /// </summary>
+        private int excludedModeSpanCount;
 
         /// <summary>
         /// Constructs a new instance of the XPAP5LimitedReportLogic class
@@ -46,6 +50,18 @@
             get
             {
                 return this.modeSpans;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of recorded mode spans that are not part of ModeSpans because this
+        /// report filters them out. It is zero until Initialize runs and is kept after Dispose.
+        /// </summary>
+        public int ExcludedModeSpanCount
+        {
+            get
+            {
+                return this.excludedModeSpanCount;
             }
         }
 
@@ -88,6 +104,10 @@
                     this.modeSpans.Add(modeSpanV5.StartDate, modeSpan);
                 }
             }
+
+            // Every base span that is not a therapy setting from log data was skipped above, so
+            // the difference in size is the number of spans left out.
+            this.excludedModeSpanCount = base.ModeSpans.Count - this.modeSpans.Count;
 
             // The group is built only once. If another logic instance already added it, the
             // existing statistics are kept as they are.
